The print handlers ignore the page range chosen for a print job. Asking for page 2 only, or pages 3 to 4, still prints every plan, table and joint sheet, so reprinting one corrected sheet wastes paper and time. All four kinds of printout should honour a "some pages" range set on the document, counting sheets in the order they come out today. A range running past the end should stop at the last sheet, and one starting beyond the last sheet should cancel the job. Printing without a range must stay as it is.

The four handlers decide what to draw purely from two counters. _pageNumber_sen picks the section and _pageStory_sen picks the story, and each handler goes straight into a switch on the section. Nothing between the method signature and that switch looks at the print settings of the document, and nothing after the switch does either. A PrintDocument does not apply a page range by itself: it stores PrintRange, FromPage and ToPage and leaves it to the PrintPage handler to act on them. So a chosen range is silently dropped.

The sheet order is already well defined, which makes numbering simple. Section 0 gives one page per story, and each later section gives one page. Sheet n is therefore story n - 1 of section 0 as long as n does not exceed _house.Stories, and section n - _house.Stories after that. The plan printout ends with section 1, so it has Stories + 1 sheets. The bearing element and pillar printouts end with section 2, so they have Stories + 2. That last section number is the only thing that differs between handlers, and I pass it in as an argument.

The tempting alternative is to let the handler run through the unwanted sheets without drawing them. That does not work with this event, because every PrintPage call stands for a physical sheet, and a call that draws nothing yields a blank one. The counters have to be placed on the first wanted sheet before the switch runs, so that the very first call already draws the right page. I do this in begin_pageRange, called at the top of each handler.

Stopping is the other half, and it belongs after the switch. By then the section code has moved the counters on to the next sheet whenever it asks for more pages. end_pageRange can turn them back into a sheet number and compare it with ToPage. If the next sheet is past the range, or the section code itself has finished, it sets HasMorePages to false. Doing it there keeps every section body untouched, which I prefer to putting a range check into each case of four switches.

Take a house with Stories = 2 and the plan printout, with a range of 2 to 2 and both counters at 0. Today the range has no effect: story 0, story 1 and the spec page all come out, three sheets. With the new code the first call finds first = 2, which is within Stories, so the section is 0 and the story is 1. That sheet is drawn, the counters move to section 1, the next sheet number is 2 + 1 = 3, and 3 is greater than ToPage. The job ends after one sheet.

For the pillar printout of the same house and a range of 3 to 4, first = 3 exceeds Stories, so the section becomes 3 - 2 = 1 and the pillar table comes out first. The section then advances to 2, the next sheet is 4, and that is still within the range, so HasMorePages stays true. The joint page follows and ends the job in its own way. Today the same request gives all four sheets.

The ends of the range need some care. A ToPage beyond the last sheet needs no special handling, since the final section already clears HasMorePages. A FromPage beyond the last sheet leaves nothing to print, and falling into the default case would feed out an empty sheet. I set ev.Cancel instead and return before the switch, which is the platform's own way of dropping the job. A FromPage of 0 is treated as 1, and SomePages with a ToPage of 0 counts as no range, because those are the values of settings nobody has filled in.

Starting position must not depend on where an earlier run left the counters. The comment on the plan handler already says a full run begins at the first plan only if both are 0. For a ranged run I keep a small flag, _rangeStarted: the first call places the counters explicitly and later calls leave them alone. When the ranged run finishes, both counters go back to 0 and the flag is cleared, so a preview followed by a real print with the same range gives the same sheets twice. A ranged job aborted from outside midway still leaves its position behind, just as the counters do now, and I leave that alone.

I read the range from the document passed as sender, not from ev.PageSettings. Page settings carry a PrinterSettings reference of their own that can be assigned separately, so the document is the more reliable place for what the user picked in a print dialog. If a handler is called with something other than a PrintDocument as sender, the cast gives null and the code behaves as if no range were set.

Without a range both helpers do nothing that affects the output: the first clears the flag and returns true, the second returns at once. The handler signatures and the constructor stay the same, so the main form's new SheetPrinter(_house) is unaffected. Whether its print dialog lets the user type a range is a separate setting, AllowSomePages, which still has to be checked there.

The comment at the top of the file describes the counters as simply continuing from call to call. With a range that is no longer the whole story, since the first call may jump ahead and the job may end while the section code still wants another page. I extend that comment so that remarks further down about the following section read as the behaviour of a full run.

Tests should pin down the number of sheets for a two-story house: three for plans without a range, one for 2 to 2, two for 3 to 4 on a pillar printout, and only the last sheet for 3 to 10 on plans. A range of 9 to 9 should cancel. I would also run the same range twice on one SheetPrinter, then a full run, and expect the full run to start at the first story.

@@ -5,6 +5,10 @@
  * _pageStory_sen picks the story. Section 0 prints one page per story, then resets the story
  * counter and moves on; later sections print one page each until HasMorePages is set false. Every
  * page also carries the output time held in dt near its bottom-right corner.
+ *
+ * When the document asks for PrintRange.SomePages, the sheets are numbered from 1 in that same
+ * order: the first call jumps to FromPage and the job ends after ToPage, even if the section code
+ * has asked for another page. Remarks below about what follows a page describe a full run.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +21,9 @@
 		/// full run starts at the first plan only if both counters are 0 when printing begins.
 		/// </summary>
 		public void pd_PrintPage_plan(object sender, PrintPageEventArgs ev){
+			if(!begin_pageRange(sender, ev, 1)){
+				return;
+			}
 			switch(_pageNumber_sen){
 				case 0: //見取図zu
 					print_plan(sender, ev, this._pageStory_sen);
@@ -53,12 +60,16 @@
 					break;
 
 			}
+			end_pageRange(sender, ev);
 		}
 		/// <summary>
 		/// Three sections: bearing element pages per story, the spec page, then the wall
 		/// composition list.
 		/// </summary>
 		public void pd_PrintPage_bearingElements(object sender, PrintPageEventArgs ev){
+			if(!begin_pageRange(sender, ev, 2)){
+				return;
+			}
 			switch(_pageNumber_sen){
 				case 0:
 					{
@@ -109,12 +120,16 @@
 					break;
 
 			}
+			end_pageRange(sender, ev);
 		}
 		/// <summary>
 		/// Same three-section flow as pd_PrintPage_pillar_gen: pillar plans per story, a pillar
 		/// table, then the joint page that ends the job.
 		/// </summary>
 		public void pd_PrintPage_pillar_sen(object sender, PrintPageEventArgs ev){
+			if(!begin_pageRange(sender, ev, 2)){
+				return;
+			}
 			switch(_pageNumber_sen){
 				case 0:
 					{
@@ -152,12 +167,16 @@
 				default:
 					break;
 			}
+			end_pageRange(sender, ev);
 		}
 		/// <summary>
 		/// Differs from pd_PrintPage_pillar_sen only in calling print_pillarTable_gen for section
 		/// 1.
 		/// </summary>
 		public void pd_PrintPage_pillar_gen(object sender, PrintPageEventArgs ev){
+			if(!begin_pageRange(sender, ev, 2)){
+				return;
+			}
 			switch(_pageNumber_sen){
 				case 0:
 					{
@@ -197,6 +216,72 @@
 				default:
 					break;
 			}
+			end_pageRange(sender, ev);
+		}
+
+		// True from the first sheet of a run limited to a page range until its last one.
+		private bool _rangeStarted = false;
+
+		/// <summary>
+		/// Printer settings holding the requested page range, or null when all pages are wanted.
+		/// </summary>
+		private static PrinterSettings get_pageRange(object sender){
+			PrintDocument document = sender as PrintDocument;
+			if(document == null){
+				return null;
+			}
+			PrinterSettings settings = document.PrinterSettings;
+			if(settings.PrintRange != PrintRange.SomePages || settings.ToPage < 1){
+				return null;
+			}
+			return settings;
+		}
+		/// <summary>
+		/// Puts the counters on the first requested sheet. Returns false, with the job cancelled,
+		/// when the range starts after the last sheet; lastSection is the handler's final section.
+		/// </summary>
+		private bool begin_pageRange(object sender, PrintPageEventArgs ev, int lastSection){
+			PrinterSettings range = get_pageRange(sender);
+			if(range == null){
+				_rangeStarted = false;
+				return true;
+			}
+			if(_rangeStarted){
+				return true;
+			}
+			int first = range.FromPage < 1 ? 1 : range.FromPage;
+			if(first > _house.Stories + lastSection){
+				ev.Cancel = true;
+				return false;
+			}
+			if(first <= _house.Stories){
+				_pageNumber_sen = 0;
+				_pageStory_sen = first - 1;
+			}else{
+				_pageNumber_sen = first - _house.Stories;
+				_pageStory_sen = 0;
+			}
+			_rangeStarted = true;
+			return true;
+		}
+		/// <summary>
+		/// Ends a ranged run once the next sheet lies past ToPage or no sheet is left, and sets
+		/// the counters back to 0 for the next run.
+		/// </summary>
+		private void end_pageRange(object sender, PrintPageEventArgs ev){
+			PrinterSettings range = get_pageRange(sender);
+			if(range == null){
+				return;
+			}
+			// The section code has already moved the counters on to the next sheet.
+			int nextPage = _pageNumber_sen == 0 ? _pageStory_sen + 1 : _house.Stories + _pageNumber_sen;
+			if(ev.HasMorePages && nextPage <= range.ToPage){
+				return;
+			}
+			ev.HasMorePages = false;
+			_pageNumber_sen = 0;
+			_pageStory_sen = 0;
+			_rangeStarted = false;
 		}
 	}
 }
